Hiding and showing the game GUI each carry their own copy of the code that slides the left and right button panels and bakes afterwards. Keep that sequence in one place so the two directions cannot drift apart, with targets, timings and baking unchanged.

Hiding and showing perform the same three steps on the button panels: start a position tween on the left panel, start one on the right panel, and register `Bake` as the finish callback of the right one. Only the targets and the duration differ. The explanation of why `EventDelegate.Set` is called with the true flag sits beside the hiding copy only, so someone changing the showing copy gets no hint that the callback is meant to fire once and to replace an earlier one. If one copy gained a different callback rule, baking would behave differently depending on the direction of the slide.

I move the three steps into a private `SlideButtonPanels` that takes the duration and the two targets, and let both methods call it. I considered passing a single horizontal offset and mirroring it, since the hidden positions are symmetric, but explicit targets keep the call readable and avoid producing a negative zero for the resting position. The `GuiBottomSprite` tween stays in each method: it has its own target and z value, and no callback is attached to it.

For hiding, the present lines send the left panel to (-485, -30, 0) and the right one to (485, -30, 0) over 0.2 seconds; the new call passes exactly those vectors and `speedFactor`. For showing, both panels go to (0, 0, 0) over 0.1 seconds, and `Vector3.zero` is that same value. The order of the tweens is kept as well, left before right, with the callback set last.

The case to watch is showing the GUI while the hiding slide is still running. `TweenPosition.Begin` probably reuses the tween already on the panel, which is why replacing the callback matters, and the shared method still uses `Set` rather than adding another delegate. The game GUI calls both public methods without arguments, so their signatures stay put. A test should pin the targets and durations in each direction, and that `Bake` runs once per completed slide.

@@ -623,28 +623,34 @@
 
         float speedFactor = 0.2f;
         TweenPosition.Begin(GuiBottomSprite.gameObject, speedFactor, new Vector3(0f, -200f, -2f));
-        TweenPosition.Begin(bottomButtonPanelLeft.gameObject, speedFactor, new Vector3(-485f, -30f, 0f));
-        TweenPosition twp = TweenPosition.Begin(bottomButtonPanelRight.gameObject, speedFactor, new Vector3(485f, -30f, 0f));
+        SlideButtonPanels(speedFactor, new Vector3(-485f, -30f, 0f), new Vector3(485f, -30f, 0f));
+    }
+
+    /// <summary>
+    /// Reverses HideGameGUI over 0.1 s, showing the goal again only if it still has text.
+    /// </summary>
+    public void ShowGameGUI()
+    {
+        if (ExpBar != null) { NGUITools.SetActiveSelf(ExpBar.gameObject, true); }
+
+        if (tierButton != null) { NGUITools.SetActiveSelf(tierButton.gameObject, true); }
+
+        if (goalPanel != null && goalPanelLabel != null && goalPanelLabel.text != string.Empty) { NGUITools.SetActiveSelf(goalPanel.gameObject, true); }
+
+        TweenPosition.Begin(GuiBottomSprite.gameObject, 0.1f, new Vector3(0f, 0f, -2f));
+
+        SlideButtonPanels(0.1f, Vector3.zero, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Slides both button panels to the given positions; Bake runs when the right one arrives.
+    /// </summary>
+    private void SlideButtonPanels(float duration, Vector3 leftTarget, Vector3 rightTarget)
+    {
+        TweenPosition.Begin(bottomButtonPanelLeft.gameObject, duration, leftTarget);
+        TweenPosition twp = TweenPosition.Begin(bottomButtonPanelRight.gameObject, duration, rightTarget);
         // Set replaces any earlier callback on that tween, and the true flag removes Bake after it
         // has fired once.
-        EventDelegate.Set(twp.onFinished, Bake, true);
-    }
-
-    /// <summary>
-    /// Reverses HideGameGUI over 0.1 s, showing the goal again only if it still has text.
-    /// </summary>
-    public void ShowGameGUI()
-    {
-        if (ExpBar != null) { NGUITools.SetActiveSelf(ExpBar.gameObject, true); }
-
-        if (tierButton != null) { NGUITools.SetActiveSelf(tierButton.gameObject, true); }
-
-        if (goalPanel != null && goalPanelLabel != null && goalPanelLabel.text != string.Empty) { NGUITools.SetActiveSelf(goalPanel.gameObject, true); }
-
-        TweenPosition.Begin(GuiBottomSprite.gameObject, 0.1f, new Vector3(0f, 0f, -2f));
-
-        TweenPosition.Begin(bottomButtonPanelLeft.gameObject, 0.1f, new Vector3(0f, 0f, 0f));
-        TweenPosition twp = TweenPosition.Begin(bottomButtonPanelRight.gameObject, 0.1f, new Vector3(0f, 0f, 0f));
         EventDelegate.Set(twp.onFinished, Bake, true);
     }
 
